When a multiplayer test fails, the message does not say whose program failed. Several tests drive two or three players at once, and a message such as "never shown: Name \"Alice\"" or "no screen:" could come from any of them. Worse, when a player's program has crashed between commands, the failure shows only what it printed after the last command was sent. That is usually nothing, and the crash trace is left out. Every failure should name the player whose screen it is about. A program that has ended should be reported as ended, with its exit code and the last of what it printed.

Each player in these tests is a separate host process wrapped by the nested Player class. Run sends commands followed by "screen" and "end". It then polls the shared output buffer from the position it recorded before sending, until "unknown command end" appears. If the process has exited, or thirty seconds have gone by, it throws "no screen:" followed by whatever text came after that recorded position. Until repeats Run for up to twenty seconds and throws "never shown: " or "still shown: " with the awaited text and the last screen.

Neither message carries anything that identifies the player. The Player object does not know its own name. Start passes only the game folder and the data folder, which is the data path combined with the name, so the name is lost inside the constructor. In a test like LobbyTeamsRosterPlayersChatScoresAndYear, alice.Until("Name \"Bob\"") and bob.Until("Name \"Alice\"") fail with messages that differ only in the text. Join's own Until calls, such as "stage MultiplayerLobby\n", are the same for every player. So a failure in Join("Bob") cannot be told apart from one in Join("Alice") without reading the stack trace and matching line numbers.

The second weakness is in Run's exit branch. It folds "the process has exited" and "the timeout ran out" into one message and shows only the output since `start`. A player's program keeps running frames between commands, because the ticker sends "frames 1" every 20 ms. If it throws during those frames, it prints its trace and exits before the next Run records `start`. The next Run then sees HasExited and reports "no screen:" with an empty or nearly empty tail, even though the cause sits in the buffer just before. The exit code is not shown either.

My plan is to give Player a public read-only Name. It is set by a new first constructor parameter, and Start passes the name it already has. Player is a private nested class and Start is its only construction site, so the signature change stays inside the file. Every failure message the class produces is then prefixed with that name. Until's becomes, for example, "Bob: never shown: Name \"Alice\"" followed by the screen.

I split Run's branch in two. The timeout keeps its thirty seconds and becomes "Bob shows no screen after 30 s:" followed by the same tail as before. The exit case first calls the parameterless WaitForExit. With asynchronous output handlers, that is the overload that waits until the redirected streams have been drained, so the last lines of a crash trace are in the buffer before I read it. It then reads the whole buffer rather than the part after `start`, and reports the exit code along with the last 4000 characters. Taking the tail keeps the message bounded, since a player that has run for minutes has printed many screens. Math.Max(0, all.Length - 4000) covers a buffer shorter than that. Everything here uses types from namespaces the file already imports: Math from System, and StringBuilder and Process members.

I considered keeping one message and only adding the name. That would still hide the crash trace, which is the more useful half when a program dies. I also considered catching the failure in the test class and attaching every player's screen. But the exceptions come from inside Player, and the test methods hold the players in local variables, so that would mean wrapping every call. Naming the player at the source covers every call site, including Console and TargetDistance, with no change to the tests themselves.

TargetDistance has its own assertion message, "no distance to Bob:". Its target is always Bob, but the player whose screen is searched is `p`. I make that message name `p` as well, so it says whose screen lacks the distance. The test that checks Bob's mech moving already names both players in its message, so it stays as it is.

There are edge cases to check. If the process ends after printing "unknown command end", the Contains check still runs first and returns normally, so a finished screen is never reported as a crash. The exit branch is reached only when the sentinel is missing. The parameterless WaitForExit could in principle block if a grandchild process kept the pipes open. However, the host is started directly with `dotnet` and Dispose already kills the whole tree, so once HasExited is true the streams should close promptly. I will still confirm this with a deliberately crashing player. The ticker's Send already swallows IOException after exit, so the extra wait races with nothing.

Two examples show the difference. Suppose Bob joins and his lobby never lists Alice. Today the failure reads "never shown: Name \"Alice\"" followed by the screen. With the change it reads "Bob: never shown: Name \"Alice\"" followed by the same screen. Now suppose Alice's program throws during background frames just after Join returns, and the test next calls alice.Run("click SCORES"). Today that Run sees HasExited on its first poll and throws "no screen:" with only the few lines that arrived after its `start`, often none. With the change it throws "Alice's program has ended (exit code N); its last output:" followed by up to the last 4000 characters of everything she printed, trace included.

No check is loosened and no test's behaviour changes when things pass. The thirty- and twenty-second limits, the sentinel, and the returned strings stay the same. Only the texts of failures change, and they only gain information. The test that should pin this down is a crash between commands. A player whose program is killed from outside, followed by a Run, must produce the "has ended" message with the player's name and an exit code, instead of hanging or reporting a bare "no screen:".

@@ -48,8 +48,12 @@
         readonly StringBuilder output = new StringBuilder();
         readonly Timer ticker;
 
-        public Player(string game, string data)
-        {
+        /// <summary>The name the player joins with; every failure of its program says it.</summary>
+        public readonly string Name;
+
+        public Player(string name, string game, string data)
+        {
+            Name = name;
             ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
             info.Environment["UNITY_PERSISTENT_DATA_PATH"] = data;
@@ -93,8 +97,19 @@
                     s = output.ToString(start, output.Length - start);
                 if (s.Contains("unknown command end"))
                     return s;
-                if (process.HasExited || watch.Elapsed > TimeSpan.FromSeconds(30))
-                    throw new Exception("no screen:\n" + s);
+                if (process.HasExited)
+                {
+                    // it may have died between commands, its trace printed before `start`: wait for the last output and
+                    // show the end of all of it
+                    process.WaitForExit();
+                    string all;
+                    lock (output)
+                        all = output.ToString();
+                    throw new Exception(Name + "'s program has ended (exit code " + process.ExitCode + "); its last output:\n"
+                        + all.Substring(Math.Max(0, all.Length - 4000)));
+                }
+                if (watch.Elapsed > TimeSpan.FromSeconds(30))
+                    throw new Exception(Name + " shows no screen after 30 s:\n" + s);
                 Thread.Sleep(10);
             }
         }
@@ -107,7 +122,7 @@
             while (s.Contains(text) != shown)
             {
                 if (watch.Elapsed > TimeSpan.FromSeconds(20))
-                    throw new Exception((shown ? "never shown: " : "still shown: ") + text + "\n" + s);
+                    throw new Exception(Name + ": " + (shown ? "never shown: " : "still shown: ") + text + "\n" + s);
                 Thread.Sleep(20);
                 s = Run("frames 10", command);
             }
@@ -135,7 +150,7 @@
 
     Player Start(string name)
     {
-        Player p = new Player(game, Path.Combine(dataPath, name));
+        Player p = new Player(name, game, Path.Combine(dataPath, name));
         players.Add(p);
         p.Until("M U L T I P L A Y E R");
         p.Run("frames 100");
@@ -349,7 +364,7 @@
             Match m = Regex.Match(screen, "Extras1 \"Bob\"\\s+Extras2 \"[^\"]*\"\\s+Extras3 \"([0-9]+)m\"");
             if (m.Success)
                 return int.Parse(m.Groups[1].Value);
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "no distance to Bob:\n" + screen);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), p.Name + " sees no distance to Bob:\n" + screen);
         }
     }
 
